One record or field that cannot be processed currently ends the whole training-rule run. When a deletion fails, the flagged mappings after it are skipped. When a migrated rule cannot be saved, the remaining rules stay on their source fields, and a supplier failure means the file rules are never attempted. Users have to fix one problem, start again and find the next.

A run should get through everything it can and show each failed item in the progress display and on the console. It should still end in an error, a single one that covers all failures.

The fragile part of this class is what happens when a single service call throws. In DeleteTrainingRules the loop body sits in a try whose catch writes the exception to the console and then rethrows, so the loop ends at the first bad mapping. The two migration passes have no handling around their update calls, so an exception from UpdateLearningField or UpdateCacheField leaves the pass immediately. MigrateTrainingRules calls the supplier pass first and the file pass second, so a supplier failure also means that no cache field is attempted at all.

Take a deletion with three flagged mappings whose source ids are 11, 12 and 13, where DeleteFieldTableFields throws for 12. Today 11 is fully cleaned, the field results of 12 are gone but its field-table fields remain, and 13 is never touched. The last progress message is the success text for step 1, because the report for step 2 sits after the failing call. The user learns about 12 only through the exception, and learns nothing about 13.

The items are independent of each other. Every step works on one mapping or one record and saves it by itself, so nothing in step 3 needs step 2 to have succeeded. Stopping early does not protect consistency either, because the work already done is not rolled back. An aborted run is already a partial run, only a smaller and less informative one.

What must not be lost is the signal that something went wrong. A caller that migrates first and deletes the source data afterwards probably relies on an exception from the migration to keep it from going on, and whoever sequences the two should be checked for that. If I swallowed failures and merely logged them, such a caller could delete rules that were never moved. So both public methods have to keep throwing, only later: after all items have had their turn.

I therefore collect the failures in a list and throw one AggregateException at the end. MigrateTrainingRules owns the list and hands it to both passes, which is what lets the file pass run after supplier failures while still producing one combined error. Throwing at the end of each pass would be simpler, but it would bring back the problem between the two passes. Changing the public methods to return a result is no good either: they implement ITrainingRulesFiledMigrator, and Program binds the class to that interface, so the signatures should stay as they are.

Each collected failure is an InvalidOperationException that names the affected item and carries the original exception as its InnerException. Without that wrapper the combined error could hold several identical database messages with no hint of which record each belongs to. The caller does notice a difference: code that catches a specific service exception from these methods would now receive the AggregateException instead. I accept that, because one error for several failures cannot have the type of each, and the originals remain reachable.

The progress display needs care as well. Each step now has a message variable that starts as the existing success text and is replaced when the step fails. SetProgress and Report run after the attempt in either case, so the counter still reaches the total and the failed item appears with its cause. The success texts keep their wording. In the deletion this also moves the reporting out of the try, which matters: if Report itself threw there, a completed deletion would be recorded as a failed one.

For a concrete migration, suppose a mapping goes from 11 to 21 and three supplier fields with ids 1, 2 and 3 all have FieldId 11, with the save of record 2 failing. Under the present lines record 1 ends on 21, the exception leaves the pass, and record 3 stays on 11. Under the new lines records 1 and 3 end on 21, step 2 reports "Die Trainingsregel 2 konnte nicht migriert werden" followed by the cause, the cache fields are processed, and the caller then gets an AggregateException with one inner failure, whose summary text says "(1 Fehler)".

Carrying on after a failed save raises a question that stopping did not. The code assigns the target id to the object before it calls the update, so after a failure the object says 21 while the store probably still says 11. If the services share a persistence session, which still has to be checked, a later save could write that leftover change although the record was reported as failed. I put FieldId back to the source id in the catch. It costs one assignment and keeps the object in line with what was reported.

The break after the first matching mapping stays, and it now applies to failed saves too. Because the id is restored on failure, continuing the inner loop could hit a second mapping with the same source and try again with another target, which is not what first match means. The existing comment on the supplier loop explains the stop by saying the field already holds the target id, and that is no longer true in the failure case, so I reword it. The file-field comment still holds, since the first match wins there as before.

Within one deletion the order stays: field results first, field-table fields second, both in the same try. If the first call throws, the second is skipped for that mapping. I considered attempting both regardless, but the learned fields would then go while the results remain, a half-finished state that does not occur today. Moving on to the next mapping is enough, and a failed mapping can be run again.

Some failures should still end the run at once. Only the work on individual items is guarded, so an exception thrown elsewhere in a pass, for instance by Report, leaves it directly. If the file pass itself breaks off in that way after supplier failures, ThrowIfAnyFailed is not reached and the combined error is never raised. Those supplier failures are not lost, though, because each one is written to the console and reported as progress when it happens. Adding a second layer of catching for this case seems more confusing than useful.

Repeating a run becomes more natural, since failed records keep their source id and are selected again. One limit remains: with mappings 11 to 21 and 21 to 31, a record moved to 21 in the first run would match the second mapping in the next run. A run that aborts halfway has the same property today, so I leave it alone. The shared parts, recording a failure and throwing at the end, go into two small private methods so that the three loops treat failures alike. The header comment has to change too, because it promises that a failing mapping stops those after it.

Tests should use fakes for the three services that throw for one chosen id. For deletion, the mapping after the failing one must still be deleted, and the thrown AggregateException must hold one entry with the original as its InnerException. For migration, a supplier failure must leave the other supplier fields and the cache fields migrated, the failed object must be back on its source id, and failures from both passes must arrive in one exception. A run without failures must throw nothing and report the same success texts, and a synchronous progress fake should see the final step reached even when the last item fails.

@@ -3,9 +3,10 @@
  * data of source fields. MigrateTrainingRules first rewrites supplier learning fields and then
  * cache fields. Each pass is filtered to records whose FieldId is a source id of the mappings
  * flagged for training-rule migration, and each record is saved on its own. DeleteTrainingRules
- * removes field results and field-table fields for each flagged source field and rethrows any
- * failure, so one failing mapping stops the mappings after it. Each pass reports one progress step
- * per record or per mapping.
+ * removes field results and field-table fields for each flagged source field. A record or mapping
+ * that fails does not stop the ones after it: the failures are collected, and both public methods
+ * throw one AggregateException at the end that holds all of them. Each pass reports one progress
+ * step per record or per mapping, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
 
 		public void MigrateTrainingRules( MigrationConfiguration migrationConfiguration, IProgress<MigrationProgressLog> progress )
 		{
-			MigrateTrainingRulesSupplier( migrationConfiguration, progress );
-			MigrateTrainingRulesFileFields( migrationConfiguration, progress );
+			// Both passes share one list, so failed supplier fields do not keep the cache fields
+			// from being migrated. The throw comes last and still tells the caller that some rules
+			// were left on their source fields.
+			var failures = new List<Exception>();
+
+			MigrateTrainingRulesSupplier( migrationConfiguration, progress, failures );
+			MigrateTrainingRulesFileFields( migrationConfiguration, progress, failures );
+
+			ThrowIfAnyFailed( "Nicht alle Trainingsregeln konnten migriert werden", failures );
 		}
 
 		public void DeleteTrainingRules( MigrationConfiguration migrationConfiguration, IProgress<MigrationProgressLog> progress )
@@ -43,6 +51,7 @@
 			// The mappings are copied into a list so that the count and the indexed loop work over
 			// a fixed set.
 			var mappings = migrationConfiguration.GetMappingsWithDeleteTrainingRulesFlag().ToList();
+			var failures = new List<Exception>();
 
 			var progressLog = new MigrationProgressLog
 				              {
@@ -52,32 +61,33 @@
 
 			for ( var i = 0; i < mappings.Count; i++ )
 			{
+				Mapping mapping = mappings[ i ];
+				string message = $@"Die Trainingsregeln für das Feld {mapping.SourceFieldName} wurden gelöscht";
+
 				try
 				{
-					Mapping mapping = mappings[ i ];
-
 					// Field results are deleted before the field-table fields; if the second call
 					// fails, the results for that field are already gone.
 					_resultService.DeleteFieldResultsForField( mapping.SourceField.Id );
 					_learningFieldService.DeleteFieldTableFields( mapping.SourceField.Id );
-
-					progressLog.SetProgress( i + 1, $@"Die Trainingsregeln für das Feld {mapping.SourceFieldName} wurden gelöscht" );
-					progress.Report( progressLog );
-
-					System.Threading.Thread.Sleep( 10 );
 				}
 				catch ( Exception e )
 				{
-					// The exception is written to the console and then rethrown, so the remaining
-					// mappings are not processed and deletions already done stay in place.
-					Console.WriteLine( e );
-					throw;
-				}
-			}
-
-		}
-
-		private void MigrateTrainingRulesSupplier( MigrationConfiguration migrationConfiguration, IProgress<MigrationProgressLog> progress )
+					// The remaining mappings are still processed; deletions already done stay in
+					// place.
+					message = RecordFailure( $@"Die Trainingsregeln für das Feld {mapping.SourceFieldName} konnten nicht gelöscht werden", e, failures );
+				}
+
+				progressLog.SetProgress( i + 1, message );
+				progress.Report( progressLog );
+
+				System.Threading.Thread.Sleep( 10 );
+			}
+
+			ThrowIfAnyFailed( "Nicht alle Trainingsregeln konnten gelöscht werden", failures );
+		}
+
+		private void MigrateTrainingRulesSupplier( MigrationConfiguration migrationConfiguration, IProgress<MigrationProgressLog> progress, ICollection<Exception> failures )
 		{
 			// Only learning fields of the Supplier table type are read in this pass.
 			List<LearningField> learningFields = _learningFieldService.GetAllLearningFields( FieldtableType.Supplier );
@@ -95,26 +105,38 @@
 			for ( var i = 0; i < learningFields.Count; i++ )
 			{
 				LearningField learningField = learningFields[ i ];
-
-				// After the first match the field id already holds the target id, so the loop
-				// stops there and a later mapping whose source equals that target is not applied.
+				string message = $@"Die Trainingsregel {learningField.Id} wurde migriert";
+
+				// The loop stops at the first match, whether the save succeeds or fails, so a later
+				// mapping whose source equals the new target is not applied.
 				foreach ( Mapping mapping in mappings )
 				{
 					if ( learningField.FieldId == mapping.SourceField.Id )
 					{
-						learningField.FieldId = mapping.TargetField.Id;
-						_learningFieldService.UpdateLearningField( learningField );
+						try
+						{
+							learningField.FieldId = mapping.TargetField.Id;
+							_learningFieldService.UpdateLearningField( learningField );
+						}
+						catch ( Exception e )
+						{
+							// The object gets its source id back, so that a later save cannot carry
+							// the failed change along.
+							learningField.FieldId = mapping.SourceField.Id;
+							message = RecordFailure( $@"Die Trainingsregel {learningField.Id} konnte nicht migriert werden", e, failures );
+						}
+
 						break;
 					}
 				}
 
-				progressLog.SetProgress( i + 1, $@"Die Trainingsregel {learningField.Id} wurde migriert" );
+				progressLog.SetProgress( i + 1, message );
 				progress.Report( progressLog );
 				System.Threading.Thread.Sleep( 10 );
 			}
 		}
 
-		private void MigrateTrainingRulesFileFields( MigrationConfiguration migrationConfiguration, IProgress<MigrationProgressLog> progress )
+		private void MigrateTrainingRulesFileFields( MigrationConfiguration migrationConfiguration, IProgress<MigrationProgressLog> progress, ICollection<Exception> failures )
 		{
 			// Cache fields are read through the learning field service but saved through the cache
 			// field service.
@@ -131,6 +153,7 @@
 			for ( var i = 0; i < cacheFields.Count; i++ )
 			{
 				CacheField cacheField = cacheFields[ i ];
+				string message = $@"Die Trainingsregel {cacheField.Id} wurde migriert";
 
 				// As with supplier fields, the first matching mapping wins and the record is saved
 				// once.
@@ -138,16 +161,46 @@
 				{
 					if ( cacheField.FieldId == mapping.SourceField.Id )
 					{
-						cacheField.FieldId = mapping.TargetField.Id;
-						_cacheFieldService.UpdateCacheField( cacheField );
+						try
+						{
+							cacheField.FieldId = mapping.TargetField.Id;
+							_cacheFieldService.UpdateCacheField( cacheField );
+						}
+						catch ( Exception e )
+						{
+							// As with supplier fields, a failed record gets its source id back.
+							cacheField.FieldId = mapping.SourceField.Id;
+							message = RecordFailure( $@"Die Trainingsregel {cacheField.Id} konnte nicht migriert werden", e, failures );
+						}
+
 						break;
 					}
 				}
 
-				progressLog.SetProgress( i + 1, $@"Die Trainingsregel {cacheField.Id} wurde migriert" );
+				progressLog.SetProgress( i + 1, message );
 				progress.Report( progressLog );
 				System.Threading.Thread.Sleep( 10 );
 			}
 		}
+
+		// Writes the failure to the console, keeps it for the exception at the end of the run and
+		// returns the text for the progress log.
+		private static string RecordFailure( string message, Exception exception, ICollection<Exception> failures )
+		{
+			Console.WriteLine( exception );
+
+			// The wrapper names the record or field, which the original exception may not do.
+			failures.Add( new InvalidOperationException( message, exception ) );
+
+			return $"{message}: {exception.Message}";
+		}
+
+		private static void ThrowIfAnyFailed( string summary, ICollection<Exception> failures )
+		{
+			if ( failures.Count > 0 )
+			{
+				throw new AggregateException( $"{summary} ({failures.Count} Fehler)", failures );
+			}
+		}
 	}
 }
